Win presentations disagree about which icons they animate. The short presentation for free and auto spins draws the winning pay lines but leaves their icons and wilds still. The scatter and bonus presentation does the same to its pay lines, and opens on an empty step when no pay line won. The regular presentation overdoes it: one winning wild sets off every wild on its reel. Players should see what won. Every presentation should animate the winning icons and wilds and leave other wilds still, list a cell shared by several wins once per combined step, and show no empty opening step.

The three presentations all hand an `AnimationLinesData` to the line animation, but they fill it differently. `MakeAllLinesItem` only adds to `LinesBatch`: one line from the line model for each win line whose `LineIndex` is not 0. It never touches `IconsBatch` or `Wilds`. The per-line items from `MakeExcludedLineDataItem` fill all three. So whether winning icons move depends on which kind of item a presentation uses.

The short presentation uses only the all-lines item, and it builds no wild actions at all. Take two pay lines with `IconsIndexes` 5, 6, 7 and 0, 6, 12. Today its data is one item with two lines, no icons and no wild reels, so the lines blink over still symbols. I want the same item to carry cells 5, 6, 7, 0 and 12 as icons, with cell 6 listed once although both lines cross it.

The scatter and bonus presentation has the same gap in its first item, plus a second one. It adds that item without checking whether a pay line won. For a win of three scatters at cells 1, 7 and 13, the data today is an item with nothing in it, followed by the item with three outlines. The outlines are therefore the second step and something blank comes first. With the new behaviour the data holds just the outline item for that win.

The regular presentation errs in the opposite direction. `BuildWildAnimations` collects the reels named in `Wilds` and then walks every row of each such reel, starting a cycle for each run of equal wilds. It receives `winLines` but never reads it. With 5 reels, wild icon 2 and reel 2 showing 2, 5, 2, a pay line through cell 2 lists reel 2, and both the run at row 0 and the run at row 2 start cycling. Cell 12, the lower one, is in no win.

The information needed is already there: the win lines know their cells. So I add one helper, `GetWinCells`, that gathers the distinct cell indexes of a set of lines, and let the all-lines item, the scatter item and the wild check share it. In the example above, the run at row 0 covers cell 2, which is a winning cell, so it plays. The run at row 2 covers cell 12, which is not, so it stays still.

I considered merging the per-line items into one for the short presentation, so that every game's override of `MakeExcludedLineDataItem` would carry over. The trouble is that shared cells would come out twice, and removing them again would depend on how `IconIndex` compares. Working on plain cell indexes avoids that. The cost is that a game with its own per-line rules does not get them in the combined item, which is why `MakeAllLinesIconsItem` is a virtual hook that such a game can override.

I also considered putting the icons straight into `MakeAllLinesItem`. That would change the regular presentation too, where the first step is an overview and each line's own step already animates its icons. I prefer to keep that overview free of icons and use the fuller item only where no per-line steps follow. An item with many lines and many icons is not a new shape either: the scatter item already has one outline and one icon per cell.

The two paths need different treatment of a missing `IconsIndexes`. The scatter loop skips such a line today, and the short presentation never reads the list, so a pay line without one works there now. `GetWinCells` skips it, and the line is still drawn without icons. `MakeExcludedLineDataItem` keeps looping over the list directly and so still requires it; I see no reason to loosen that here. Its loop body moves into `AddWinIcon` so that the icon and wild bookkeeping exists only once.

Stacked wilds need care. A run of equal wilds gets one animation from its top row, and a pay line usually touches only one row of it. The check therefore has to ask whether any cell of the run wins, not whether the top cell does. On a reel showing 5, 2, 2, 7 the run is rows 1 and 2. If the line passes through row 2, the animation must still start with top row 1 and length 2, exactly as it does now. `FindWildRuns` returns those two numbers, and two different wild icons next to each other still form two runs.

Which lines count as winning for the wild check is a choice. I use every win line, including the scatter or bonus one, so only a wild that belongs to no win falls still. Reels are still taken from `Wilds`, so a scatter cell alone does not start a wild cycle. Because `winLines` was ignored until now, a null list could have been passed without harm, so `IsWinningWildRun` treats null as no restriction. It is virtual, so a game that wants every wild on the reel to celebrate can say so.

Order matters in the short presentation. The win sound starts first, then the wild starts, the blinking lines and the wild stops follow, and the sound stops last. I nest the middle part as its own sequence. I deliberately do not route it through an existing sequence hook, because a game that overrides one for its regular presentation would probably not expect it to reshape the free-spin plan as well.

Derived builders are affected in ways I accept. I know that the Slot91 builder calls `BuildWildAnimations` with its own win lines, and that the MagicShow builder falls back on the base free-spin, auto-spin and scatter plans; both keep compiling and get the new animations. The `InsertWildAnimations` override in the CabaretRouge builder will now also run for the short plans, so its timing in auto spins, which blink once, should be looked at. It also has to be checked that no override expects the scatter item at position 1 in the data.

The scatter presentation probably changes in sound as well, if the line sound picks its clips from the icons in the data, since its pay-line item now has some. That is consistent with the regular presentation, so I leave it. I also leave the scatter item in place even if it has no cells: it is the item passed to the wild hook, and a presentation of this kind should normally have such cells.

Tests should pin the item contents rather than the playback. For the two crossing lines, the short data has one item with five icons. For scatters at 1, 7 and 13 with no pay line, there is one item with three outlines, and with a pay line added there are two items, the first with icons. If two scatter lines share a cell, it is outlined once. For reel 2 showing 2, 5, 2 and a win at cell 2, one wild starts and the same one stops. For 5, 2, 2, 7 with a win in the lower wild, the start still uses the run's top row. Finally, a pay line without `IconsIndexes` must still give a short plan.

@@ -3,8 +3,9 @@
  * parallel and repeat actions. A spin starts by stopping leftover wild and anticipation animations
  * and clearing the lines. At the stop, the icons already showing on the earlier reels decide
  * between a regular stop and an anticipated one. A win presentation first builds an
- * AnimationLinesData: an item with every pay line, then one item per line or one item for the
- * scatter and bonus cells. Wild start and stop actions are placed around the line animation. The
+ * AnimationLinesData: an item with every pay line won, then one item per line or one item for the
+ * scatter and bonus cells. Only cells of a win line are animated, and the start and stop actions
+ * of the winning wilds are placed around the line animation. The
  * fields are set once in the constructor, and the virtual methods are the hooks that a game
  * overrides.
  */
@@ -183,8 +184,8 @@
             var data = MakeLinesData(winLines, viewReels);
             var startWilds = new List<AbstractIntervalAction>();
             var stopWilds = new List<AbstractIntervalAction>();
-            // The wild actions are built from the Wilds of every item in data; data[0] is only
-            // passed on as the item.
+            // The wild actions are built from the Wilds of every item in data, and winLines decides
+            // which wilds on those reels play; data[0] is only passed on as the item.
             BuildWildAnimations(viewReels, winLines, data, startWilds, stopWilds, data[0]);
             // The hook's action plays first. After it, the repeating line cycle runs in parallel
             // with the sound action, which gets the same data and blink settings.
@@ -202,7 +203,8 @@
         }
 
         /// <summary>
-        /// Auto spins blink once, so the next spin comes soon.
+        /// Auto spins blink once, so the next spin comes soon. The winning icons and wilds play for
+        /// that one blink.
         /// </summary>
         public virtual AbstractIntervalAction BuildAutoSpinsLineAnimation(List<Line> winLines, List<List<int>> viewReels, ISpinConfig config, IReelSoundModel sounds)
         {
@@ -228,12 +230,21 @@
                 // With no pay line won, the plan is only a delay of NoWinDelay.
                 return ActionPlans.Delay(config.NoWinDelay);
             }
-            // Only the item with every line together: there are no per-line steps and no wild
-            // actions. The win sound plays for the animation and is stopped after it.
-            var data = new AnimationLinesData { MakeAllLinesItem(winLines) };
+            // Only the item with every line together: there are no per-line steps, so this item
+            // carries the winning icons of all the lines itself.
+            var allLines = MakeAllLinesIconsItem(winLines, viewReels);
+            var data = new AnimationLinesData { allLines };
+            var startWilds = new List<AbstractIntervalAction>();
+            var stopWilds = new List<AbstractIntervalAction>();
+            BuildWildAnimations(viewReels, winLines, data, startWilds, stopWilds, allLines);
+            // The winning wilds cycle for as long as the lines blink.
+            var actions = new List<AbstractIntervalAction>(startWilds);
+            actions.Add(ActionPlans.Line.StartLineAnimations(engine, lineRenderer, data, animationName, config.BlinkDuration, blinkIterations, WildIcons, WildEnumerator, viewReels, wildActivator));
+            actions.AddRange(stopWilds);
+            // The win sound starts before the wilds and is stopped after them.
             return new SequenceAction(
                 ActionPlans.Sounds.Play(sounds.GetWinSound()),
-                ActionPlans.Line.StartLineAnimations(engine, lineRenderer, data, animationName, config.BlinkDuration, blinkIterations, WildIcons, WildEnumerator, viewReels, wildActivator),
+                new SequenceAction(actions),
                 ActionPlans.Sounds.Stop(sounds.GetWinSound()));
         }
 
@@ -242,28 +253,20 @@
         /// </summary>
         private AbstractIntervalAction BuildSpecialLineAnimation(List<Line> winLines, List<List<int>> viewReels, ISpinConfig config, IReelSoundModel sounds)
         {
-            // Pay lines are not checked here, so a win of only scatter or bonus icons gives a
-            // first item with no lines.
-            var data = new AnimationLinesData { MakeAllLinesItem(winLines) };
-            var special = new AnimationLinesDataItem();
-            foreach (var line in winLines.Where(line => line.LineIndex == 0 && line.IconsIndexes != null))
-            {
-                foreach (var index in line.IconsIndexes)
-                {
-                    // The cell index is decoded row by row: with 5 reels, index 12 is reel 2, row
-                    // 2. viewReels is indexed by reel first, then by row.
-                    int reel = index % reelCount;
-                    int row = index / reelCount;
-                    special.LinesBatch.Add(GetBoundParams(false, reel, index, viewReels[reel][row]).Item1);
-                    special.IconsBatch.Add(new IconIndex(reel, row, viewReels[reel][row]));
-                }
-            }
-            // The scatter and bonus outlines become the second step, after all the pay lines.
+            var data = new AnimationLinesData();
+            // A win of only scatter or bonus icons has no pay lines to show, so the presentation
+            // opens on the outlines instead of an empty step.
+            if (GetPayLines(winLines).Any())
+            {
+                data.Add(MakeAllLinesIconsItem(winLines, viewReels));
+            }
+            // The scatter and bonus outlines are the last step, after all the pay lines.
+            var special = MakeSpecialItem(winLines, viewReels);
             data.Add(special);
             var startWilds = new List<AbstractIntervalAction>();
             var stopWilds = new List<AbstractIntervalAction>();
-            // Neither item lists any Wilds, so in this class both wild lists stay empty; wild
-            // actions here can only come from an override.
+            // Only the pay line item lists Wilds, so in this class a win without pay lines starts
+            // no wild cycle.
             BuildWildAnimations(viewReels, winLines, data, startWilds, stopWilds, special);
             return new SequenceAction(MakeScatterSequenceActions(viewReels, config, sounds, startWilds, stopWilds, data));
         }
@@ -285,23 +288,103 @@
         private AnimationLinesData MakeLinesData(List<Line> winLines, List<List<int>> viewReels)
         {
             var data = new AnimationLinesData { MakeAllLinesItem(winLines) };
-            // One step per pay line follows the all-lines step. Passing -1 leaves out only icons
+            // One step per pay line follows the all-lines step. The all-lines step has no icons
+            // here, because each line's own step animates them. Passing -1 leaves out only icons
             // whose id is -1.
-            foreach (var line in winLines.Where(line => line.LineIndex != 0))
+            foreach (var line in GetPayLines(winLines))
             {
                 data.Add(MakeExcludedLineDataItem(line, viewReels, -1));
             }
             return data;
         }
 
+        /// <summary>
+        /// Every pay line won, without icons.
+        /// </summary>
         private AnimationLinesDataItem MakeAllLinesItem(List<Line> winLines)
         {
             var item = new AnimationLinesDataItem();
-            foreach (var line in winLines.Where(line => line.LineIndex != 0))
+            foreach (var line in GetPayLines(winLines))
             {
                 item.LinesBatch.Add(lineModel.GetLine(line.LineIndex - 1));
             }
             return item;
+        }
+
+        /// <summary>
+        /// Every pay line won, with the icons that won on them. For presentations that have no step
+        /// per line; the reels of the winning wild icons are listed in Wilds.
+        /// </summary>
+        protected virtual AnimationLinesDataItem MakeAllLinesIconsItem(List<Line> winLines, List<List<int>> viewReels)
+        {
+            var item = MakeAllLinesItem(winLines);
+            foreach (var index in GetWinCells(GetPayLines(winLines)))
+            {
+                // As in the per-line steps, -1 leaves out only icons whose id is -1.
+                AddWinIcon(item, index, viewReels, -1);
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// The outlines and icons of the scatter and bonus cells.
+        /// </summary>
+        private AnimationLinesDataItem MakeSpecialItem(List<Line> winLines, List<List<int>> viewReels)
+        {
+            var item = new AnimationLinesDataItem();
+            foreach (var index in GetWinCells(winLines.Where(line => line.LineIndex == 0)))
+            {
+                // The cell index is decoded row by row: with 5 reels, index 12 is reel 2, row 2.
+                // viewReels is indexed by reel first, then by row.
+                int reel = index % reelCount;
+                int row = index / reelCount;
+                int icon = viewReels[reel][row];
+                item.LinesBatch.Add(GetBoundParams(false, reel, index, icon).Item1);
+                item.IconsBatch.Add(new IconIndex(reel, row, icon));
+            }
+            return item;
+        }
+
+        private static IEnumerable<Line> GetPayLines(List<Line> winLines)
+        {
+            return winLines.Where(line => line.LineIndex != 0);
+        }
+
+        /// <summary>
+        /// The cell indexes of the lines in the order of the lines, each cell once. A line without
+        /// IconsIndexes adds none.
+        /// </summary>
+        private static List<int> GetWinCells(IEnumerable<Line> lines)
+        {
+            var cells = new List<int>();
+            foreach (var line in lines.Where(line => line.IconsIndexes != null))
+            {
+                foreach (var index in line.IconsIndexes)
+                {
+                    // Lines often cross: 5, 6, 7 and 0, 6, 12 share cell 6.
+                    if (!cells.Contains(index))
+                    {
+                        cells.Add(index);
+                    }
+                }
+            }
+            return cells;
+        }
+
+        /// <summary>
+        /// Adds the icon of a winning cell to the item, and its reel to Wilds when the icon is wild.
+        /// </summary>
+        private void AddWinIcon(AnimationLinesDataItem item, int index, List<List<int>> viewReels, int wildIconIndex)
+        {
+            int reel = index % reelCount;
+            int row = index / reelCount;
+            int icon = viewReels[reel][row];
+            item.IconsBatch.Add(new IconIndex(reel, row, icon, icon != wildIconIndex));
+            // A reel is listed once, however many winning wilds sit on it.
+            if (IsWild(icon) && !item.Wilds.Contains(reel))
+            {
+                item.Wilds.Add(reel);
+            }
         }
 
         /// <summary>
@@ -316,15 +399,7 @@
             // a null list is not skipped.
             foreach (var index in winLine.IconsIndexes)
             {
-                int reel = index % reelCount;
-                int row = index / reelCount;
-                int icon = viewReels[reel][row];
-                item.IconsBatch.Add(new IconIndex(reel, row, icon, icon != wildIconIndex));
-                // A reel is listed once, however many wilds of the line sit on it.
-                if (IsWild(icon) && !item.Wilds.Contains(reel))
-                {
-                    item.Wilds.Add(reel);
-                }
+                AddWinIcon(item, index, viewReels, wildIconIndex);
             }
             return item;
         }
@@ -356,8 +431,8 @@
         }
 
         /// <summary>
-        /// Plays the wild cycle of each wild on the reels the item lists, for the whole
-        /// presentation.
+        /// Plays the wild cycle of each winning wild on the reels that the items of data list, for
+        /// the whole presentation. A wild that belongs to no win line stays still.
         /// </summary>
         protected virtual void BuildWildAnimations(List<List<int>> viewReels, List<Line> winLines, AnimationLinesData data, List<AbstractIntervalAction> startWilds, List<AbstractIntervalAction> stopWilds, AnimationLinesDataItem item)
         {
@@ -370,18 +445,18 @@
             foreach (var reel in wildReels)
             {
                 var rows = viewReels[reel];
-                for (int row = 0; row < rows.Count; row++)
+                // A run of equal wild icons gets a single animation from its top row.
+                foreach (var run in FindWildRuns(rows))
                 {
-                    // A run of equal wild icons gets a single animation from its top row. For
-                    // example, on a reel [5, 2, 2, 7] with 2 wild, row 1 starts the run and row 2
-                    // is skipped.
-                    if (!IsWild(rows[row]) || (row > 0 && rows[row - 1] == rows[row]))
+                    int row = run.Item1;
+                    int wildCount = run.Item2;
+                    // The reel is listed because of one winning wild, but others may sit on it. For
+                    // example, on a reel [2, 5, 2] with 2 wild and a line through row 0, the wild
+                    // in row 2 is left alone.
+                    if (!IsWinningWildRun(winLines, reel, row, wildCount))
                     {
                         continue;
                     }
-                    // The length of the run of identical icons starting at this row: 2 in the
-                    // example above.
-                    int wildCount = rows.Skip(row).TakeWhile(icon => icon == rows[row]).Count();
                     // The enumerator maps the run's top row and length to a position, and the
                     // icon, reel and view to an animation index. The row is passed on as
                     // lineIndex.
@@ -418,7 +493,23 @@
         {
             // A null list counts as no win, and so does a list holding only the scatter or bonus
             // line.
-            return winLines != null && winLines.Any(line => line.LineIndex != 0);
+            return winLines != null && GetPayLines(winLines).Any();
+        }
+
+        /// <summary>
+        /// Whether the run of wildCount equal wilds from the given row down takes part in a win. One
+        /// winning cell is enough, since the run is animated as a whole.
+        /// </summary>
+        protected virtual bool IsWinningWildRun(List<Line> winLines, int reel, int row, int wildCount)
+        {
+            // Without win lines there is nothing to choose by, and every wild plays.
+            if (winLines == null)
+            {
+                return true;
+            }
+            // With 5 reels, the run of rows 1 and 2 on reel 3 covers the cells 8 and 13.
+            var winCells = GetWinCells(winLines);
+            return Enumerable.Range(row, wildCount).Any(runRow => winCells.Contains(runRow * reelCount + reel));
         }
 
         /// <summary>
@@ -454,6 +545,27 @@
             return ActionPlans.Delay(duration);
         }
 
+        /// <summary>
+        /// The top row and length of each run of equal wild icons on a reel: with 2 wild, the reel
+        /// [5, 2, 2, 7] has one run, from row 1 with length 2.
+        /// </summary>
+        private List<Tuple<int, int>> FindWildRuns(List<int> rows)
+        {
+            var runs = new List<Tuple<int, int>>();
+            int row = 0;
+            while (row < rows.Count)
+            {
+                // At least 1, as the icon of the row itself always matches.
+                int count = rows.Skip(row).TakeWhile(icon => icon == rows[row]).Count();
+                if (IsWild(rows[row]))
+                {
+                    runs.Add(Tuple.Create(row, count));
+                }
+                row += count;
+            }
+            return runs;
+        }
+
         private bool IsWild(int icon)
         {
             // With no wild list, no icon counts as wild, so no item lists any Wilds.
